The dimming overlay only tracks the parent's position and size. It has no further tie to the parent. Clicking the parent's title bar activates the parent, which then paints over the overlay and un-dims it. If the parent is hidden, the overlay stays on screen dimming whatever is behind it. Minimizing the parent pushes its collapsed, off-screen client bounds onto the overlay.

The overlay should behave as part of its parent. It should stay above it, go away and come back with it, and keep sensible bounds across minimize and restore.

The constructor sizes the overlay to the parent's client size and places it at the screen position of the parent's client origin. It then subscribes `AdjustPosition` to the parent's `Move` and `SizeChanged` events. `AdjustPosition` casts the sender back to a `Form` and copies the parent's client origin and client size onto the overlay. A `Disposed` lambda unhooks both events. Nothing else relates the two windows. The overlay is a separate top-level window with no owner, no parent and no `TopMost`.

That explains every symptom in the task. Suppose the parent's client origin sits at screen point (100, 130) with a client size of 800 by 600. The overlay sits at (100, 130) with a client size of 800 by 600. It is perfectly aligned but only by coincidence of position. Activate the parent by clicking its caption or alt-tabbing to it, and it moves to the top of the z-order. Its client area now covers the overlay completely. Hide the parent with `Hide()`, and no handler runs: `Move` and `SizeChanged` do not fire. The overlay keeps dimming an 800 by 600 rectangle of whatever window lies underneath. Minimize the parent, and `SizeChanged` does fire. `AdjustPosition` then reads a minimized window's client area, which is probably empty and placed off screen, and copies it onto the overlay.

The missing piece is an ownership relationship. Making the parent the overlay's `Owner` is the natural fix. An owned window always stays above its owner in the z-order, so activating the parent no longer buries the overlay. WinForms also minimizes, restores and closes owned forms together with their owner. That covers the close case without a `FormClosed` handler of my own. I set the owner in the constructor right after `InitializeComponent`, before the first bounds are applied. Callers that later call `Show(parent)` pass the same owner again, which is harmless.

Another option the code suggests is setting `TopMost`. That would keep the overlay above the parent, but also above every other application. Dragging a browser over the parent would leave a dark rectangle floating on top of it. Ownership gives exactly the ordering needed and nothing more.

Hiding is the one case I do not want to leave to the window manager's ownership rules. They are phrased in terms of minimize and close, and I prefer explicit behaviour. I add a `VisibleChanged` subscription on the parent. When the parent becomes invisible and the overlay is currently visible, the overlay hides itself and records that in a `hiddenWithParent` flag. When the parent becomes visible again, the overlay realigns and shows itself only if that flag is set. The flag matters because a caller may have hidden the overlay deliberately. Without it, re-showing the parent would resurrect an overlay the caller had already dismissed. With the example above, `parent.Hide()` now hides the overlay and sets the flag. `parent.Show()` then clears the flag, recomputes the overlay at (100, 130), 800 by 600, and shows it. If the overlay was never visible, `parent.Hide()` leaves the flag false and `parent.Show()` does nothing to the overlay.

To make that handler and the realignment independent of the event sender, I keep the parent in a readonly field. `AdjustPosition` then reads the field instead of casting `sender`. Today's cast of `sender as Form` would yield null and throw if anything ever raised the handler with a different sender. More practically, the new visibility handler calls `AdjustPosition` directly and should not have to fake a sender. The constructor's comment about both events going to a handler that treats the sender as the parent becomes false, so I rewrite it to describe the subscriptions as they will be. I also extend the file's header comment to mention the owner relationship and visibility tracking, since it currently claims alignment is the only coupling.

For minimize, `AdjustPosition` returns early when the parent's `WindowState` is `FormWindowState.Minimized`. The owned overlay is hidden along with the minimized owner anyway. Copying the collapsed bounds would only leave the overlay in a strange state until the next event. Restoring a window raises `SizeChanged` again with the normal state, so the overlay realigns from the restored client area. Maximizing is unaffected: the state is not `Minimized`, so the overlay stretches over the maximized client area as before.

The `Disposed` lambda must unhook the new `VisibleChanged` subscription as well as the two existing ones. Otherwise a disposed overlay would keep receiving the parent's visibility changes, and its `Show()` call would throw on a disposed form. The existing `Dispose(bool)` override needs no change. Opacity, colour, border style, `ShowInTaskbar` and the manual start position stay exactly as `InitializeComponent` sets them.

Edge cases worth naming follow. If the parent is already hidden when the overlay is constructed and shown, nothing hides the overlay. The flag only reacts to a change, which matches how the overlay is probably used: it is shown over a visible form. If the parent is minimized at construction time, the constructor still copies its bounds unconditionally, as it does today. The first restore then corrects them through `SizeChanged`. Because the overlay is owned, it can only be owned by a top-level form, and the owner relationship does not change how its screen coordinates are computed.

A test should create a parent form, show it, and construct and show the overlay. It should then assert three things. After activating the parent, the overlay is still above it, which can be checked through the `Owner` property. After `parent.Hide()` the overlay is not visible, and after `parent.Show()` it is visible again with `Location` equal to `parent.PointToScreen(Point.Empty)`. Hiding the overlay first and then hiding and showing the parent leaves it hidden. Another assertion should minimize the parent and check that the overlay's `ClientSize` is unchanged, then restore it and check that the size matches the parent's client size again.

@@ -1,6 +1,8 @@
 /*
  * Provides a borderless black form at half opacity that covers a parent form's client area. It
  * stays aligned by recomputing its position and size every time the parent moves or resizes.
+ * The parent owns the overlay, so it stays above the parent and minimizes and closes with it,
+ * and the overlay hides and reappears together with the parent.
  */
 using System.Windows.Forms;
 
@@ -20,24 +22,40 @@
 
         private System.ComponentModel.IContainer components;
 
+        // The form whose client area is covered. Kept so the handlers below do not depend on
+        // the event sender.
+        private readonly Form parent;
+
+        // True while the overlay is hidden only because the parent was hidden, so it comes back
+        // when the parent is shown again but stays hidden if the caller hid it.
+        private bool hiddenWithParent;
+
         #endregion
         #region Constructors
 
         public DimForm(Form parent)
         {
             this.InitializeComponent();
+            this.parent = parent;
+            // Owning the overlay keeps it above the parent in the z-order, so activating the
+            // parent (for example by clicking its title bar) no longer buries the overlay, and
+            // it minimizes, restores and closes together with the parent.
+            this.Owner = parent;
             this.Size = parent.ClientSize;
             // PointToScreen(Point.Empty) gives the screen position of the parent's client origin,
             // so the overlay leaves the parent's title bar and borders uncovered. Manual start
             // position keeps this location when the form is shown.
             this.Location = parent.PointToScreen(Point.Empty);
-            // Both events go to AdjustPosition, which treats the sender as the parent Form.
+            // Moves and resizes realign the overlay; visibility changes of the parent hide or
+            // restore it.
             parent.Move      += this.AdjustPosition;
             parent.SizeChanged += this.AdjustPosition;
+            parent.VisibleChanged += this.SyncVisibility;
             this.Disposed += (s, e) =>
             {
                 parent.Move      -= this.AdjustPosition;
                 parent.SizeChanged -= this.AdjustPosition;
+                parent.VisibleChanged -= this.SyncVisibility;
             };
         }
         #endregion
@@ -45,12 +63,38 @@
 
         void AdjustPosition(object sender, EventArgs e)
         {
+            // A minimized parent reports a collapsed client area, and the owned overlay is
+            // hidden along with it anyway. Keep the last bounds; restoring raises SizeChanged
+            // again and realigns the overlay from the restored client area.
+            if (this.parent.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
             // Position and size are recomputed from the parent each time rather than offset, so
             // any sequence of moves and resizes ends with the overlay over the current client
             // area.
-            Form parent = sender as Form;
-            this.Location = parent.PointToScreen(Point.Empty);
-            this.ClientSize = parent.ClientSize;
+            this.Location = this.parent.PointToScreen(Point.Empty);
+            this.ClientSize = this.parent.ClientSize;
+        }
+
+        void SyncVisibility(object sender, EventArgs e)
+        {
+            if (!this.parent.Visible)
+            {
+                // Only remember the hide if the overlay was showing, so an overlay the caller
+                // already hid is not brought back later.
+                if (this.Visible)
+                {
+                    this.hiddenWithParent = true;
+                    this.Hide();
+                }
+            }
+            else if (this.hiddenWithParent)
+            {
+                this.hiddenWithParent = false;
+                this.AdjustPosition(this.parent, EventArgs.Empty);
+                this.Show();
+            }
         }
 
         #region Windows Form Designer generated code
